The editor's channel always switches off the scene, environment, surface and lights masks. Loaded models and their surroundings can never be drawn next to the effect being edited. Callers should be able to choose at construction whether the scene is rendered. Today's behaviour stays the default.

The constructor sets every channel mask as a fixed literal. Only textures, special effects, volume project and transformations are on. Scene, Environment, Surface and Lights are hard-wired to false. Yet the object still creates a scene, binds it to the channel and usually binds an environment and a surface as well. The main window loads models through `Scene.LoadModel`. With those masks off, that content is probably never drawn in this channel, and a caller has no way to change that short of calling `SetMask` on the channel itself after construction.

I want to add an optional constructor parameter, `renderScene`, defaulting to false. It drives the Scene, Environment, Surface and Lights masks. The value is also kept in a get-only `RenderScene` property so the UI can find out how the channel was built. An optional parameter keeps `new GlobalVariables(instanceManager)` compiling and behaving exactly as before. A setter that toggles masks later would be the other option, but the masks are applied once here, before the scene and environment are created. That makes construction the natural point to choose. The other masks, such as InputCapture, Camera, Graphene, Projections and EffectDescription, stay off, and the four effect-related masks stay on. The comment above the mask calls is no longer accurate and has to be rewritten to say which masks follow the parameter.

As examples, `new GlobalVariables(ptr)` still sets Scene, Environment, Surface and Lights to false and leaves `RenderScene` false. `new GlobalVariables(ptr, true)` sets those four masks to true and `RenderScene` to true. All other masks get the same values in both cases. `RenderScene` is assigned before the `IsInitialized` check, so it reflects the caller's request even when construction stops early.

One edge case is worth noting. When the environment cannot be obtained, construction returns before any environment or surface is bound. With `renderScene` true, the Environment and Surface masks are then on with nothing attached. The engine probably just draws nothing for them, but that needs checking. A test should pin down that the default call leaves the four masks off and that passing true turns exactly those four on.

@@ -32,8 +32,15 @@
         /// runs.
         /// </summary>
         public Launcher.ILog Log { get; set; }
-        public GlobalVariables(IntPtr instanceManager) : base(instanceManager, TypeLib.EnumTypes.GraphEnTypes.SEFEditor)
+
+        /// <summary>
+        /// True when the channel was built to draw the scene, environment, surface and lights
+        /// next to the special effects.
+        /// </summary>
+        public bool RenderScene { get; }
+        public GlobalVariables(IntPtr instanceManager, bool renderScene = false) : base(instanceManager, TypeLib.EnumTypes.GraphEnTypes.SEFEditor)
         {
+            RenderScene = renderScene;
             // The inherited setup can already report failure. In that case nothing is created and
             // every engine property returns null.
             if (!IsInitialized)
@@ -67,15 +74,15 @@
                 return;
             }
             _channel.SetParent(window);
-            // Of the listed masks, only textures, special effects, volume project and
-            // transformations are turned on; the rest are turned off.
+            // Textures, special effects, volume project and transformations are always turned on.
+            // Scene, environment, surface and lights follow renderScene; the rest are turned off.
             _channel.SetMask(TypeLib.EnumTypes.Talmerel.ChannelMask.InputCapture, false);
-            _channel.SetMask(TypeLib.EnumTypes.Talmerel.ChannelMask.Scene, false);
-            _channel.SetMask(TypeLib.EnumTypes.Talmerel.ChannelMask.Environment, false);
+            _channel.SetMask(TypeLib.EnumTypes.Talmerel.ChannelMask.Scene, renderScene);
+            _channel.SetMask(TypeLib.EnumTypes.Talmerel.ChannelMask.Environment, renderScene);
             _channel.SetMask(TypeLib.EnumTypes.Talmerel.ChannelMask.Camera, false);
-            _channel.SetMask(TypeLib.EnumTypes.Talmerel.ChannelMask.Surface, false);
+            _channel.SetMask(TypeLib.EnumTypes.Talmerel.ChannelMask.Surface, renderScene);
             _channel.SetMask(TypeLib.EnumTypes.Talmerel.ChannelMask.Graphene, false);
-            _channel.SetMask(TypeLib.EnumTypes.Talmerel.ChannelMask.Lights, false);
+            _channel.SetMask(TypeLib.EnumTypes.Talmerel.ChannelMask.Lights, renderScene);
             _channel.SetMask(TypeLib.EnumTypes.Talmerel.ChannelMask.Projections, false);
             _channel.SetMask(TypeLib.EnumTypes.Talmerel.ChannelMask.Textures, true);
             _channel.SetMask(TypeLib.EnumTypes.Talmerel.ChannelMask.SpecialEffects, true);
